An Abandoned or Destroyed building loses its roof and wall blocks purely by condition, variant and position. With only three variants, two buildings that share a condition and variant and use the same coordinates fall apart in exactly the same way, so a settlement of ruins soon looks copied. Callers should be able to tell the ruin rules which building they are asking about, so that buildings of one variant decay differently while each still gets the same answer every time. Callers that say nothing about the building must keep exactly the ruins they get today.

Both KeepsRoof and KeepsWall derive their seed from nothing but a multiplier, the clamped variant and an offset. Everything after that is noise over the coordinates passed in, together with height and support checks on the other arguments. Variants is 3, so each condition has three possible seeds for roofs and three for walls. Two buildings with the same condition and variant, asked about the same coordinates, therefore lose the same blocks. The coordinates are probably local to the building, since the roof caller passes y - baseY and the grid helper shifts by a fixed 96, and in that case the repetition shows up between any two such buildings in the world.

What is missing is an input that identifies the building. I add an optional last parameter, site, to both methods, with 0 as its default. The number has no meaning of its own: a caller can use a building index or something derived from the building's origin, as long as it stays stable. Determinism survives, because the answer is still a pure function of the arguments, and the header comment needs to say that the site is now one of them.

Raising Variants is the other obvious route, but it only postpones the repetition. It also alters the result for any caller that passes a number above 3 today, because such a number currently clamps to 3. Asking callers to shift x and z per building is worse: the coordinates also go into the coarse grid cells, and that helper's shift of 96 suggests a limited range is expected. The seed is the right place for variation, since it moves the noise without touching the geometry.

Adding the raw site number to the seed would be a trap. The rules already derive further seeds by small steps, such as artD + 7 for the wall collapse and artA + 101 for the roof patches. Site 7 would then reuse for one noise layer the values that site 0 uses for another, and ruins would look related in odd ways. So I multiply the site by a large odd constant in unsigned arithmetic and keep the top 24 bits as the shift. Consecutive sites land millions apart. The multiplication is marked unchecked because wrapping is intended, and that makes negative site numbers valid too.

Take an Abandoned roof with variant 2. Today the seed is 4211 * 2 + 17, which is 8439, and the patch test hashes with 8439 and 8540 whichever building is asked about. Under the new lines site 0 adds a shift of 0 and gives 8439 again. Site 1 adds 10368889 and gives 10377328, while site 2 adds 3960563 and gives 3969002. The thresholds of 0.24 and 0.80 stay as they are, so the amount of damage is drawn at the same rates and only its placement moves.

A Destroyed wall with variant 5 shows the clamp still at work. The variant becomes 3 and the seed is 12611 * 3 + 71, or 37904, both today and with site 0; site 1 gives 10406793. The shift never exceeds 16777215, so the sum stays far below the int limit even after the small steps are added. I have not confirmed how the noise functions treat seeds of that size. They probably just mix the bits, but it is worth a check.

The four seed expressions would otherwise each need the same extra term, so they move into one private helper, Seed, that takes the multiplier, offset, variant and site. The multipliers and offsets stay at their call sites, which keeps each rule's own numbers beside the rule. The clamp comment promises that variants 0 and 1 give the same ruin, and that now holds for one site, so its wording follows.

One thing callers must get right is consistency. BuildingDesign asks KeepsWall about the course at baseY - 1, and that answer probably feeds the supported argument of KeepsRoof. If the walls were placed with a site and that question were asked without one, the roof would rest on walls that are not there. The doc comments say that every question about one building needs the same site. The existing calls pass none, so they compile as before and stay consistent with each other.

A test should pin three things. For each condition and variant, omitting site and passing 0 must agree over a box of coordinates, ideally against answers recorded beforehand. Repeating a call with the same non-zero site must repeat the answer. Sites 1 and 2 should differ somewhere in a reasonably large box, for roof and wall alike. It should not demand that every pair of sites differ, since a 24-bit shift cannot promise that. An unsupported Destroyed roof block must still be refused whatever the site.

@@ -1,8 +1,9 @@
 /*
  * Decides, block by block, whether a roof or wall block of an Abandoned or Destroyed building
- * stays. It uses seeded noise hashes, so the same variant and position always give the same
- * answer. Any other condition keeps every block. Each condition and variant mixes its own seed
- * from a multiplier and offset.
+ * stays. It uses seeded noise hashes, so the same variant, site and position always give the
+ * same answer. Any other condition keeps every block. Each condition and variant mixes its own
+ * seed from a multiplier and offset. The site number shifts that seed, so that buildings of one
+ * variant can decay differently. Site 0 leaves it as it is.
  */
 using System;
 using System.Text.Json;
@@ -14,15 +15,21 @@
 {
     public const int Variants = 3;
 
+    /// <summary>
+    /// Tells whether a roof block stays. Any stable number that identifies the building serves
+    /// as <paramref name="site"/>. Pass the same one for the walls, or the roof and the walls
+    /// that support it come from different ruins.
+    /// </summary>
     public static bool KeepsRoof(BuildingCondition condition, int variant,
-                                 int x, int yRel, int z, bool supported = true)
+                                 int x, int yRel, int z, bool supported = true,
+                                 int site = 0)
     {
         switch (condition)
         {
             case BuildingCondition.Abandoned:
-                // The seed differs per clamped variant. Hashing 3×3 grid cells makes holes in
-                // patches rather than single blocks.
-                var artA = 4211 * Clamp(variant) + 17;
+                // The seed differs per clamped variant and site. Hashing 3×3 grid cells makes
+                // holes in patches rather than single blocks.
+                var artA = Seed(4211, 17, variant, site);
                 if (Belnozo.World.Noise.Hash2(Grid(x, 3), Grid(z, 3), artA) < 0.24f
                     && Belnozo.World.Noise.Hash3(x, yRel, z, artA + 101) < 0.80f)
                     return false;
@@ -30,7 +37,7 @@
                 return Belnozo.World.Noise.Hash3(x, yRel, z, artA + 202) >= 0.05f;
 
             case BuildingCondition.Destroyed:
-                var artD = 6367 * Clamp(variant) + 29;
+                var artD = Seed(6367, 29, variant, site);
                 // A destroyed roof keeps only supported blocks with yRel of 1 or less.
                 if (yRel > 1 || !supported)
                     return false;
@@ -42,13 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a wall block stays. Every question about one building needs the same
+    /// <paramref name="site"/>, including a question asked only to find out whether the roof
+    /// above is supported.
+    /// </summary>
     public static bool KeepsWall(BuildingCondition condition, int variant,
-                                 int x, int y, int z, int bottom, int top)
+                                 int x, int y, int z, int bottom, int top,
+                                 int site = 0)
     {
         switch (condition)
         {
             case BuildingCondition.Abandoned:
-                var artA = 9013 * Clamp(variant) + 43;
+                var artA = Seed(9013, 43, variant, site);
                 // The top course loses more blocks than the course below it.
                 if (y == top && Belnozo.World.Noise.Hash2(x, z, artA) < 0.35f)
                     return false;
@@ -57,7 +70,7 @@
                 return Belnozo.World.Noise.Hash3(x, y, z, artA + 101) >= 0.05f;
 
             case BuildingCondition.Destroyed:
-                var artD = 12611 * Clamp(variant) + 71;
+                var artD = Seed(12611, 71, variant, site);
                 float collapse = 0.55f * Belnozo.World.Noise.Hash2(Grid(x, 2), Grid(z, 2), artD)
                                + 0.45f * Belnozo.World.Noise.Hash2(x, z, artD + 7);
                 // Worked example: bottom 0, top 10 and collapse 0.5 give 0 + round(10 × 0.5) = 5.
@@ -73,9 +86,21 @@
     }
 
     /// <summary>
-    /// Variants outside 1..3 act like the nearest end, so 0 and 1 give the same ruin.
+    /// Variants outside 1..3 act like the nearest end, so 0 and 1 give the same ruin at one site.
     /// </summary>
     private static int Clamp(int variant) => Math.Clamp(variant, 1, Variants);
+    /// <summary>
+    /// Builds the base seed of one rule. Site 0 adds nothing. Site 1 adds 10368889 and site 2
+    /// adds 3960563.
+    /// </summary>
+    private static int Seed(int multiplier, int offset, int variant, int site)
+    {
+        // The rules step their seeds by small amounts such as 7 and 101. Adding the bare site
+        // number would let one site reuse the noise of another, so it is spread out first.
+        uint spread = unchecked((uint)site * 2654435769u);
+        // The top 24 bits keep the sum well inside the int range.
+        return multiplier * Clamp(variant) + offset + (int)(spread >> 8);
+    }
     /// <summary>
     /// Shifts the coordinate by 96 before dividing. For example, x = 5 with cell 3 gives 101 / 3 =
     /// 33.
